Each entity-set accessor on the Kingdom context is tied to the model only by a string name, and a wrong name shows up only when that accessor is first read, often deep inside unrelated work. A second wrong name stays hidden until its own accessor is read. Provide a FindObjectSetErrors method on the context that tries every accessor in this group and returns one readable entry per broken set, in accessor order, or an empty list when all are fine. It must not report a disposed context as naming errors. Existing accessors keep behaving as they do.

Every accessor here has the same shape: return the cached field if it is set, otherwise call CreateObjectSet with a type argument and a string, store the result and return it. The property name and the type argument are checked when the code compiles. The string is not, because to the language it is just text.

That means a mistake in a string, or a set renamed in the model without a matching change here, goes unnoticed until somebody reads that accessor. The remark on CoreRecoveryOperationSet already admits this: the error comes out of the getter, wherever in a call chain the first read happens to be, and not when the context is created. The failure is real but it arrives late and in the wrong place.

It also arrives one at a time. The accessors do not depend on each other, so a problem with one says nothing about the rest. If a model change breaks several names, a developer fixes the one that happened to be read, runs again, and only later meets the next. What I want is a single call that says everything that is wrong with this group of sets.

Take a concrete case. Suppose the model's set for Geophone is renamed and the literal "GeophoneSet" stays, and the same happens to Surface with "SurfaceSet". Today, code that reads only WellVisSet works, code that reads GeophoneSet gets an exception at that point, and nothing mentions Surface until something reads SurfaceSet. With FindObjectSetErrors, one call returns two entries, the first beginning "Geophone: " and the second beginning "Surface: ", each followed by the message of the exception that the getter raised. With a model that matches every literal, the same call returns an empty list.

The important choice is what the check actually exercises. I could keep a separate table of type and set-name pairs and compare it with the model's metadata, but that would repeat every string, and a table that is right while the accessor is wrong would pass. So the check calls the real getters. Whatever literal an accessor holds is the literal that gets tested, and there is no second copy of any name to keep in step.

Reflection over the properties of the context is the tempting shorter route, and it would never forget a new accessor. I decide against it for three reasons. It would have to pick properties by their declared type, so a property later retyped to the concrete ObjectSet would silently drop out. Getter failures would come back wrapped in a TargetInvocationException. And it would sweep in any matching property declared elsewhere on this partial class, while I want the check to cover exactly this group. Explicit lambdas are longer, but a renamed accessor breaks the build instead of escaping the check.

The price of explicit lists is that somebody adding an accessor must add an entry. To make that hard to miss, I keep each list beside the run of accessors it covers instead of in one block far away, and name each after the first and last type in its run. The remark above TWellTownshipRangeSet says that copying an accessor needs three spots changed: the type argument, the field and the string. That advice becomes incomplete, so it has to mention the list entry as well.

The entries go through one small generic helper that takes a function returning the set. Because each property is typed as IObjectSet of its entity, the compiler infers the entity type from the lambda, and the helper can label the error with that type's name without another string being written by hand. The helper returns null for a healthy set, and FindObjectSetErrors gathers the five arrays in order and removes the nulls. The result therefore follows accessor order, which keeps it stable for comparison in a test.

Which exceptions count as a naming error needs care. The framework signals a name it cannot resolve with InvalidOperationException. A type that does not fit its set is probably reported the same way, but an ArgumentException is conceivable there, so the helper treats both as findings. Anything else, such as a model that cannot be loaded at all, is not about one set and should escape to the caller immediately instead of being repeated for each accessor.

There is one trap in that. ObjectDisposedException derives from InvalidOperationException, so a plain catch would turn a disposed context into a long list of supposed naming errors if CreateObjectSet objects to the disposal. The helper therefore catches ObjectDisposedException first and rethrows it. The order of the catch clauses matters, and the compiler enforces it, since the derived type may not come after its base.

I return a list of strings rather than throwing one combined exception. A test can assert that the list is empty and print it when it is not, and a start-up routine can log the entries or refuse to continue, as it prefers. Throwing would make that choice for everyone. Nothing calls the method automatically either: making the constructor run it would change when existing callers see failures, and one of them builds a KingdomContext from a connection string just to hand it to a bulk save, which should not start paying for every set.

The call does have an effect worth knowing about. Reading a getter stores its set in the field, so after the check the context holds every set in the group that could be built. That does no harm, because a later read returns the same cached instance it would have created anyway, but it is extra work on a context that needs only a few sets, so the documentation suggests a context made for the check. Creating a set probably needs the model metadata but no reachable database. A set already cached passes, which is correct, since it was built successfully once on this context.

Existing users should notice nothing. The entity classes that start queries from properties such as AbsObjSet or DrillCasingSet keep the same properties with the same types, and the getter bodies are untouched. The method is public on the class but not on any of the interfaces the context implements, so other implementations of those interfaces need no new member.

The most useful test builds a context against the shipped model and asserts that FindObjectSetErrors returns an empty list, which pins every literal in the group in one go. A second test, if a deliberately altered model is practical to set up, should break two sets from different runs and expect exactly two entries, in accessor order and starting with the entity type names. A third can read WellVisSet before and after the check and expect the same instance both times. The behaviour on a disposed context still has to be checked against the framework before a test fixes it, since whether CreateObjectSet itself objects at that point is something I am only allowing for.

@@ -5,10 +5,14 @@
  * otherwise build it from a string entity-set name, store it and return it. All sets come from the
  * same context, so entities read, added or deleted through any of them share one
  * ObjectStateManager and are written together by a single SaveChanges. The accessors need no
- * particular call order, and none of them depends on another.
+ * particular call order, and none of them depends on another. A wrong entity-set name surfaces
+ * only on the first get of its accessor; FindObjectSetErrors reads every accessor of this group
+ * and returns all such errors together.
  */
 namespace Callemex.Entities.Data
 {
+    using System;
+    using System.Collections.Generic;
     using Callemex.Data;
     using Callemex.Data.Objects;
     using System.Data.Objects;
@@ -322,6 +326,25 @@
                 return _ecoTaxConstraintSet  ?? (_ecoTaxConstraintSet = CreateObjectSet<EcoTaxConstraint>("EcoTaxConstraintSet"));
             }
         }
+        // FindObjectSetErrors works through lists like this one. Each list stands right after the
+        // run of accessors it covers and is named after the first and last entity type of that run.
+        private string[] CheckLogNameAliasToEcoTaxConstraint()
+        {
+            return new string[]
+            {
+                ObjectSetError(() => LogNameAliasSet), ObjectSetError(() => BoreholeSet), ObjectSetError(() => SharedNameSet),
+                ObjectSetError(() => NamespaceSet), ObjectSetError(() => ProductionVolumeCumulativeSet), ObjectSetError(() => WellSet),
+                ObjectSetError(() => ForecastSet), ObjectSetError(() => ForecastSegmentSet), ObjectSetError(() => VolumeSet),
+                ObjectSetError(() => VolumePolygonSet), ObjectSetError(() => VolumeLayerResultSet), ObjectSetError(() => VolumeLayerPropertySet),
+                ObjectSetError(() => VolumeLayerSet), ObjectSetError(() => EcoCaseSet), ObjectSetError(() => EcoScenarioSet),
+                ObjectSetError(() => EcoProductPriceSet), ObjectSetError(() => ObjectLinkSet), ObjectSetError(() => ProductionEntitySet),
+                ObjectSetError(() => ProducingFieldSet), ObjectSetError(() => SymbolSet), ObjectSetError(() => AuditUserSet),
+                ObjectSetError(() => EcoAmountConstraintSet), ObjectSetError(() => EcoCapexSet), ObjectSetError(() => EcoCapexAmortizeSet),
+                ObjectSetError(() => EcoCapexDepreciateSet), ObjectSetError(() => EcoInterestConstraintSet), ObjectSetError(() => EcoOpexSet),
+                ObjectSetError(() => EcoProductInterestSet), ObjectSetError(() => EcoProductProductionSet), ObjectSetError(() => EcoScenarioResultSet),
+                ObjectSetError(() => EcoTaxSet), ObjectSetError(() => EcoTaxConstraintSet)
+            };
+        }
         /// <summary>
         /// Detach removes a WellVis from the shared state manager, so later changes to that object
         /// are not saved unless it is attached again. Detaching an object the context does not
@@ -511,6 +534,20 @@
                 return _geophoneSet  ?? (_geophoneSet = CreateObjectSet<Geophone>("GeophoneSet"));
             }
         }
+        private string[] CheckWellVisToGeophone()
+        {
+            return new string[]
+            {
+                ObjectSetError(() => WellVisSet), ObjectSetError(() => SurveySet), ObjectSetError(() => SurveyData2DSet),
+                ObjectSetError(() => SurveyData3DSet), ObjectSetError(() => SurveyDetailsSet), ObjectSetError(() => SurveyDetails2Set),
+                ObjectSetError(() => SeismicTypeSet), ObjectSetError(() => CultureSet), ObjectSetError(() => SeismicData1Set),
+                ObjectSetError(() => SeismicData2Set), ObjectSetError(() => SeismicData3Set), ObjectSetError(() => SeismicData4Set),
+                ObjectSetError(() => AuthoredNameSet), ObjectSetError(() => DisplayInfoSet), ObjectSetError(() => FormationTopNameSet),
+                ObjectSetError(() => SurfacePickSet), ObjectSetError(() => DeviationSurveySet), ObjectSetError(() => ActiveDeviationSet),
+                ObjectSetError(() => TimeDepthDataSet), ObjectSetError(() => LogDataSet), ObjectSetError(() => ForecastTemplateSet),
+                ObjectSetError(() => GeophoneSet)
+            };
+        }
         /// <summary>
         /// The type argument fixes what Add accepts at compile time: TForecastSet.Add takes only a
         /// TForecast, and ForecastSet.Add only a Forecast. The two have separate cache fields.
@@ -665,6 +702,19 @@
                 return _surfaceSet  ?? (_surfaceSet = CreateObjectSet<Surface>("SurfaceSet"));
             }
         }
+        private string[] CheckTForecastToSurface()
+        {
+            return new string[]
+            {
+                ObjectSetError(() => TForecastSet), ObjectSetError(() => TForecastTemplateSet), ObjectSetError(() => TVolumeSet),
+                ObjectSetError(() => TEcoCaseSet), ObjectSetError(() => BaseManagerObjectSet), ObjectSetError(() => GridSet),
+                ObjectSetError(() => SeismicData2DSet), ObjectSetError(() => SeismicLine2DSet), ObjectSetError(() => FaultSet),
+                ObjectSetError(() => FaultPolygonSet), ObjectSetError(() => VendorKeySet), ObjectSetError(() => CompletionHeaderSet),
+                ObjectSetError(() => TCompletionHeaderSet), ObjectSetError(() => SeismicSurvey3DSet), ObjectSetError(() => AbsObjSet),
+                ObjectSetError(() => AbsObjAttribSet), ObjectSetError(() => AbsObjAVStringSet), ObjectSetError(() => AbsObjHeaderSet),
+                ObjectSetError(() => SurfaceSet)
+            };
+        }
         /// <summary>
         /// ZoneSet and the Zone attribute sets below are independent query roots. Joining across
         /// them in one LINQ query still produces a single SQL statement, because all of them belong
@@ -907,10 +957,27 @@
                 return _testMaterialsToSurfaceSet  ?? (_testMaterialsToSurfaceSet = CreateObjectSet<TestMaterialsToSurface>("TestMaterialsToSurfaceSet"));
             }
         }
+        private string[] CheckZoneToTestMaterialsToSurface()
+        {
+            return new string[]
+            {
+                ObjectSetError(() => ZoneSet), ObjectSetError(() => ZoneAttributeDefinitionSet), ObjectSetError(() => ZoneIntervalSet),
+                ObjectSetError(() => ZoneAttributeFloatSet), ObjectSetError(() => TZoneSet), ObjectSetError(() => TZoneIntervalAV2Set),
+                ObjectSetError(() => ZoneAttributeDateSet), ObjectSetError(() => ZoneAttributeTextSet), ObjectSetError(() => BoreholeNoteTextSet),
+                ObjectSetError(() => BoreholeNoteAttributeSet), ObjectSetError(() => CoordinateSystemSet), ObjectSetError(() => WellFootageSet),
+                ObjectSetError(() => TWellFootageSet), ObjectSetError(() => BoreholeFootageSet), ObjectSetError(() => BoreholeLandingFootageSet),
+                ObjectSetError(() => WellLocationSet), ObjectSetError(() => TTestHeaderSet), ObjectSetError(() => TTestOfInitialPotentialOrProductionSet),
+                ObjectSetError(() => TTestPerforationSet), ObjectSetError(() => TTestTreatmentSet), ObjectSetError(() => TWellTexasSet),
+                ObjectSetError(() => WellTexasSet), ObjectSetError(() => BoreholeTexasSet), ObjectSetError(() => TTestFormationSet),
+                ObjectSetError(() => TestFormationSet), ObjectSetError(() => TestAofSet), ObjectSetError(() => TestAof4PointSet),
+                ObjectSetError(() => TestPipeRecoverySet), ObjectSetError(() => TestMaterialsToSurfaceSet)
+            };
+        }
         /// <summary>
         /// The Township, Range and Offshore accessors that follow pair each name with its own
         /// field. Copying one accessor to add a new set needs all three spots changed: the type
-        /// argument, the field and the string.
+        /// argument, the field and the string. The new accessor also needs an entry in the Check
+        /// list that closes its run, or FindObjectSetErrors will not cover it.
         /// </summary>
         public System.Data.Objects.IObjectSet<TWellTownshipRange> TWellTownshipRangeSet
         {
@@ -957,7 +1024,7 @@
         /// <summary>
         /// Exceptions from CreateObjectSet propagate straight out of this getter. Code that first
         /// touches CoreRecoveryOperationSet deep in a call chain sees a model-name error there, not
-        /// at context creation.
+        /// at context creation. Call FindObjectSetErrors to learn of such errors up front.
         /// </summary>
         public System.Data.Objects.IObjectSet<CoreRecoveryOperation> CoreRecoveryOperationSet
         {
@@ -1084,5 +1151,57 @@
                 return _tProductionVolumeHistorySet  ?? (_tProductionVolumeHistorySet = CreateObjectSet<TProductionVolumeHistory>("TProductionVolumeHistorySet"));
             }
         }
+        private string[] CheckTWellTownshipRangeToTProductionVolumeHistory()
+        {
+            return new string[]
+            {
+                ObjectSetError(() => TWellTownshipRangeSet), ObjectSetError(() => WellTownshipRangeSet), ObjectSetError(() => BoreholeTownshipRangeSet),
+                ObjectSetError(() => TWellOffshoreSet), ObjectSetError(() => WellOffshoreSet), ObjectSetError(() => BoreholeOffshoreSet),
+                ObjectSetError(() => CoreRecoveryOperationSet), ObjectSetError(() => CoreDescriptionSet), ObjectSetError(() => TTestMonthlyProductionSet),
+                ObjectSetError(() => TTestSurfacePressureSet), ObjectSetError(() => CompletionSqueezeSet), ObjectSetError(() => ProductionDispositionHistorySet),
+                ObjectSetError(() => TCompletionTubingSet), ObjectSetError(() => CompletionTubingSet), ObjectSetError(() => TCompletionPerfSet),
+                ObjectSetError(() => CompletionPerfSet), ObjectSetError(() => DrillCasingSet), ObjectSetError(() => DrillLinerSet),
+                ObjectSetError(() => DrillMudReportSet), ObjectSetError(() => BottomLocationEventSet), ObjectSetError(() => TProductionVolumeHistorySet)
+            };
+        }
+        /// <summary>
+        /// Reads every accessor of this group and returns one entry, "EntityType: message", for
+        /// each set that cannot be created, in accessor order. The list is empty when every name
+        /// and type fits the model. The sets that can be created stay cached on this context, so
+        /// a context made just for the check is the best place to call it.
+        /// </summary>
+        public IList<string> FindObjectSetErrors()
+        {
+            List<string> errors = new List<string>();
+            errors.AddRange(CheckLogNameAliasToEcoTaxConstraint());
+            errors.AddRange(CheckWellVisToGeophone());
+            errors.AddRange(CheckTForecastToSurface());
+            errors.AddRange(CheckZoneToTestMaterialsToSurface());
+            errors.AddRange(CheckTWellTownshipRangeToTProductionVolumeHistory());
+            // Healthy sets are represented by null.
+            errors.RemoveAll(error => error == null);
+            return errors;
+        }
+        private static string ObjectSetError<TEntity>(Func<System.Data.Objects.IObjectSet<TEntity>> readSet) where TEntity : class
+        {
+            try
+            {
+                readSet();
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException but says nothing about the set's name.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return typeof(TEntity).Name + ": " + ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return typeof(TEntity).Name + ": " + ex.Message;
+            }
+        }
     }
 }
